Store-style thumbnail lists cannot show only what the player can still buy. The filter can show everything, only owned entries, or only entries whose parent is unlocked. A shop list would also show owned, free and coming-soon entries, and there is no way to list only discounted items. Add filter modes that show only purchasable entries, and only purchasable entries that are on sale.

Visibility is decided in PassesFilter, which switches on m_Filter. ALL, NEW and POPULAR all return true. OWNED returns HasAnyTier on the option's UserValues, and PARENT_OWNED returns IsParentUnlocked. Nothing selects the opposite of OWNED. A container that should offer only things the player can buy has to use ALL, which also lists owned entries, free entries (AutoSet) and coming-soon entries (not Visible). There is also no mode that looks at IsOnSale, even though the sort options already rank by it.

The natural place for this is the FilterType enum and the switch in PassesFilter. A container has exactly one filter mode, and a shop list is a different mode, not an extra flag. A separate bool such as "hide owned entries", next to m_HideUnusableEntries, would overlap with the filter and make the two settings interact in confusing ways. I add two values at the end of the enum, after POPULAR. Filter values are serialized as ints in scenes and prefabs, so the existing values (ALL = 0 through POPULAR) must keep their positions.

BUYABLE passes an option when it is Visible, is not AutoSet, and HasAnyTier is false for its UserValues. That is the same meaning the IS_BUYABLE sort option describes, with free entries also left out because they cannot be bought. ON_SALE passes an option only when it is buyable and IsOnSale is also true. Showing an owned item as a sale entry would be misleading. I call HasAnyTier on UserValues directly, the same way the OWNED case and the hideUnlessOwned check already do.

Some edge cases. The hideUnlessOwned and hideAlways checks run before the switch, so for a non-developer an unowned hideUnlessOwned weapon stays hidden under the new modes, as it does under ALL. Developers are still filtered by m_Filter, because the hidden flag ORs in !PassesFilter regardless of IsDev. Combining m_HideUnusableEntries with BUYABLE hides every buyable paid entry for a non-developer, so the list ends up empty. That is a configuration mistake rather than something to special-case. No other part of the file has to change: the hidden flag is recomputed on every rebuild ProcessOptions runs, so an entry bought while the list is open disappears on the rebuild that OnUserOptionsUpdated forces when m_RefreshOnOptionUpdate is set.

Take an option that is Visible, not AutoSet, has no tiers and has IsOnSale false. Under ALL it is shown today and stays shown. Under BUYABLE it is shown, and under ON_SALE it is hidden. If the player then gains a tier on it, BUYABLE hides it, while the only existing mode that reacts to ownership, OWNED, would now show it. An owned option with IsOnSale true is hidden under ON_SALE. A test should build options with these flag combinations and assert the hidden value that ProcessOptions stores for each filter mode. It should also check that ALL and OWNED give the same results as before.

@@ -58,6 +58,9 @@
 		PARENT_OWNED,		// only show ships whose parent option is unlocked
 		NEW,				// new ships of the given type ( currently not filtered )
 		POPULAR,			// popular ships of the given type ( currently not filtered )
+		BUYABLE,			// only show ships that can still be bought ( visible, not free, not owned )
+		ON_SALE,			// only show buyable ships that are currently on sale
+		// new filter values must be appended here, the enum is serialized by value
 	}
 	public FilterType m_Filter;		// filter mode ( what content should be retrieved )
 	
@@ -748,6 +751,19 @@
 			
 			case FilterType.POPULAR:
 				return true;
+			
+			case FilterType.BUYABLE:
+			{
+				// buyable means released ( not coming soon ), not free and not yet owned
+				return option.Visible && !option.AutoSet && !QuavaVoAPIUtilities.HasAnyTier( option.UserValues );
+			}
+			
+			case FilterType.ON_SALE:
+			{
+				// sale entries must also be buyable, an owned or free option is never shown as a sale item
+				return option.IsOnSale && option.Visible && !option.AutoSet
+					&& !QuavaVoAPIUtilities.HasAnyTier( option.UserValues );
+			}
 		}
 
 		return true;
